UploadMediaRequestMessage sets its upload date when the object is constructed, so a request that is prepared early and sent later reports the preparation time as its upload time. Callers should be able to ask the request to renew its upload date to the current UTC time just before sending, and again on a retry. Once that has been done, the diagnostic string should also end with the time the request was created, so the wait can be read from it. Requests that never renew the date must keep today's date and text, and nothing new may travel to the service.

The constructor assigns DateTime.UtcNow to MediaUploadDate, and its own comment admits the consequence: unless a caller overwrites the value, it records when the object was created and not when it was sent. The field is a message header marked MustUnderstand, so it is what the receiving side gets as the upload date. For a request that is built and sent in one go the gap is negligible. For one that waits behind a file selection, a queue or a failed first attempt, the header states a moment at which no upload took place.

A caller can already repair this by assigning the public field, but then every caller has to remember both the assignment and the UTC convention, and a plain DateTime.Now would slip through unnoticed. The assignment also destroys the only record of when the request was prepared. I want the class that owns the UTC rule to offer the renewal itself, as a parameterless method called StampUploadDate, and to remember the creation time privately so that it survives the renewal.

I considered taking the date as a constructor argument, but that does not help: the argument is also evaluated when the object is built, which is the very moment that is too early. Making the field a property that computes the current time on each read would be worse, because two reads would disagree and a value assigned by a caller would have no clear meaning. An explicit call leaves the decision with the code that knows when sending starts, and leaves the public field as a field that can still be assigned directly.

The contract on the wire must not move. A message contract carries the members that are marked as headers or body members, so two private fields without such an attribute stay on the machine where the request was built. A request rebuilt on the service side is therefore never marked as renewed, and its text gets no extra part there. That is right, since a creation time taken at that end would describe the arrival of the message and not its preparation.

Take a request constructed at 10:00:00 UTC and sent at 10:07:30. Today MediaUploadDate holds 10:00:00 in both places, and nothing reveals the seven and a half minutes between. With the renewal called at 10:07:30, the header holds 10:07:30 and the diagnostic string ends with RequestCreatedOn followed by the date and 10:00:00, in the current culture's format. If the same request is built and sent without the call, the header still holds 10:00:00 and the string has no such ending.

A retry at 10:09:00 may call the method again: the upload date moves to 10:09:00 and the creation time remains 10:00:00, because it is assigned only in the constructor. I print the creation time and not a computed wait, since a clock adjustment could make a difference negative, while a timestamp is simply what was read. The extra part is governed by a flag and not by comparing the two dates, so a caller who assigns MediaUploadDate by hand sees no change in text. TranscodeUploadMediaRequestMessage inherits the method, and as its ToString appends to the base text, the new part lands before its file name and part numbers.

The constructor comment has to mention the new way of changing the value, and the description at the top should too. Tests should pin down that a fresh request has a UTC upload date and no RequestCreatedOn in its text, that the renewed date is UTC and not earlier than the first under a steady clock, and that a second renewal leaves the reported creation time alone. RequestMediaUpload takes this message, so it is a natural place to call the method later, but whether its callers rely on a date they set themselves still has to be checked, so I leave that choice to them.

@@ -1,6 +1,7 @@
 /*
  * Upload request that adds an upload timestamp header to the media transfer request and builds a
- * long diagnostic string from its own fields and the metadata.
+ * long diagnostic string from its own fields and the metadata. The timestamp can be renewed just
+ * before sending; the diagnostic string then reports the creation time of the request as well.
  */
 using Prinera.ClientServerShared.MediaService.DataContracts;
 using System;
@@ -16,14 +17,32 @@
 		[MessageHeader(MustUnderstand = true)]
 		public DateTime MediaUploadDate;
 
+		// Local bookkeeping only: without a message attribute neither field is sent.
+		// When this object was constructed, in UTC.
+		private readonly DateTime createdDate;
+
+		// True once StampUploadDate has renewed the upload date.
+		private bool uploadDateStamped;
+
 		#endregion
 
 		public UploadMediaRequestMessage()
 				: base()
 				{
-				// Stamped in UTC at construction, so unless a caller overwrites it the value
-				// records when the object was created, not when it was sent.
+				// Stamped in UTC at construction, so unless a caller overwrites it or calls
+				// StampUploadDate the value records when the object was created, not when it
+				// was sent.
+				createdDate = DateTime.UtcNow;
+				MediaUploadDate = createdDate;
+				}
+
+		// Renews the upload date to the current UTC time. Meant to be called right before the
+		// request is sent, when it was built some time earlier. It may be called again for a
+		// retry: the upload date moves on, the creation time stays as it was.
+		public void StampUploadDate()
+				{
 				MediaUploadDate = DateTime.UtcNow;
+				uploadDateStamped = true;
 				}
 
 		public override string ToString()
@@ -56,6 +75,11 @@
 								response += item.Name + " <" + item.Email + ">;";
 						}
 
+				// The creation time is reported only after the upload date was renewed, so the
+				// wait before sending can be read off. Other requests keep the shorter text.
+				if (uploadDateStamped)
+						response += " RequestCreatedOn: " + createdDate;
+
 				return response;
 				}
 		}
